Tidy how the gratification popup describes its text entrances. Each text layer's starting alpha and scale are set in one part of PostShow, while the tweens that undo them sit further down, so the two halves can drift apart. The shadow text's scale-in duration is also borrowed for the main text fade and for the closing content fade, and the main text's start time is a bare number repeated three times. We want each entrance stated in one place and each timing adjustable on its own. What the player sees, including every position, length and ease, must stay exactly as it is.

PostShow opens by putting the three text layers into a starting state: alpha 0 on bgText, bgShadowText and mainText, then an enlarged scale on mainText and bgShadowText. Only after the sequence exists do the matching tweens go in, fading each layer to 1 and scaling two of them to Vector3.one. Every entrance is therefore split in two, and nothing ties the halves together. Somebody who adds a fade and forgets the alpha reset gets a layer that is visible from the start; somebody who removes a scale tween and leaves the setup gets a layer stuck oversized.

The timings have a related problem. BG_TEXT_SCALE_IN_DURATION is 0.2 and its name speaks of the shadow text scaling in, yet it also sets the length of the main text fade and the canvasGroup fade in the outro. These three uses share a number and nothing else. The main text start, 0.5, is written out three times, once for the particles and twice for the text itself, and the 0.1 fade of the two background layers is written twice.

A concrete case shows why this matters. Suppose I want a slower shadow entrance and set BG_TEXT_SCALE_IN_DURATION to 0.4. Under the present lines the shadow scales from 0.3 to 0.7 seconds as intended, but the main text fade also stretches, running from 0.5 to 0.9 instead of 0.5 to 0.7, and the content takes 0.4 seconds to fade on close. The comment above that closing fade says 0.2 seconds, so it becomes false as well. With separate durations, the same adjustment moves only the shadow scale: the main text fade still ends at 0.7 and the content still leaves in 0.2.

For the split entrances I want two small private helpers, one for fading a text in and one for scaling it in. Each sets the starting value and inserts the tween that leaves it, so an entrance cannot be half described. I keep them separate instead of writing one that does both, because bgText only fades. A combined helper would need an optional scale or a dummy value of one for that layer, which is more awkward than two calls for the layers that need both.

I considered DOTween's From, which also attaches a start value to a tween. I prefer explicit assignment because it is what the code does already, and it leaves no question about when the starting value is applied inside a delayed sequence. The texts have to be invisible during the 0.3 second lead-in, so the assignment must happen while PostShow is building the sequence and not when the tween's turn comes.

That makes the order of work the main thing to check. Today the starting values are written before the sequence is created; with the helpers they are written as each tween is inserted, slightly later in the same PostShow call. Playback needs a later update, so no frame should be drawn between the two. PrependInterval still runs before any insert, which matters because prepending shifts whatever the sequence already holds. I also keep the inserts in their present order: shadow scale, bgText fade, shadow fade, and later main text fade followed by main text scale.

With the current values the timeline works out the same. The shadow goes from scale 3 to 1 on X and Y between 0.3 and 0.5 with InSine, while both background layers fade in from 0.3 to 0.4. The particles switch on at 0.5, the main text fades from 0.5 to 0.7 and scales from 2 to 1 from 0.5 to 0.8 with OutBack. The old lines give those numbers through literals and a borrowed constant, the new ones through constants that belong to each step.

The helpers take TextMeshProUGUI instead of a broader text type. The fields are probably all declared that way, and DOFade is an extension method, so keeping the same static type means the call binds to the same overload as now. They can be static, since everything they need is passed in, and private, since nothing outside has a reason to call them. Callers open the popup through ShowPopup, either with a tier of 2 or with no argument, and neither form is affected.

Two comments need care. The summary over the timing constants calls them all absolute positions, which is already wrong for the durations beside them, so I reword it to tell the two apart. The closing fade gets its own remark, because it does not belong to the PostShow sequence at all.

One coupling remains on purpose. The shadow punch starts at 0.62 and acts on the same scale as the shadow entrance, so a duration of 0.4 would still make them overlap. That is a real dependency between two steps on one object, and a tuning matter. A play-mode test should pin all three alphas at 0 and the two enlarged scales right after PostShow, then full alpha with the main text at scale one once 0.8 seconds have passed.

@@ -39,14 +39,24 @@
     private readonly Vector3 MAIN_TEXT_INITIAL_SCALE = new Vector3(2f, 2f, 1f);
 
     /// <summary>
-    /// Times below are absolute positions in seconds within the PostShow sequence.
+    /// The delay and the _TIME values below are absolute positions in seconds within the PostShow
+    /// sequence; the _DURATION values are lengths in seconds.
     /// </summary>
     private const float ANIM_START_DELAY = 0.3f;
     private const float BG_TEXT_SCALE_IN_DURATION = 0.2f;
+    private const float BG_TEXT_FADE_IN_DURATION = 0.1f;
+    private const float MAIN_TEXT_START_TIME = 0.5f;
+    private const float MAIN_TEXT_FADE_IN_DURATION = 0.2f;
+    private const float MAIN_TEXT_SCALE_IN_DURATION = 0.3f;
     private const float BG_TEXT_SCALE_PUNCH_TIME = 0.62f;
     private const float BG_TEXT_SCALE_PUNCH_DURATION = 0.3f;
     private const float SHINE_MOVE_START_TIME = 0.7f;
     private const float SHINE_MOVE_DURATION = 0.8f;
+
+    /// <summary>
+    /// Length in seconds of the content fade in OutroAnimation, which is not part of PostShow.
+    /// </summary>
+    private const float CONTENT_FADE_OUT_DURATION = 0.2f;
 
     [Serializable]
     public struct GratificationColorScheme
@@ -126,7 +136,7 @@
 
         // The content fades out in 0.2 s, so it disappears slightly before the background fade
         // ends.
-        canvasGroup.DOFade(0f, BG_TEXT_SCALE_IN_DURATION);
+        canvasGroup.DOFade(0f, CONTENT_FADE_OUT_DURATION);
     }
 
     public override void DoBeforeHide()
@@ -158,15 +168,8 @@
     }
     public override void PostShow()
     {
-        // All text starts invisible and the main and shadow texts start oversized, so the sequence
-        // can fade and scale them in from this state.
-        bgText.alpha = 0;
-        bgShadowText.alpha = 0;
-        mainText.alpha = 0;
-
-        mainText.transform.localScale = MAIN_TEXT_INITIAL_SCALE;
-        bgShadowText.transform.localScale = BG_TEXT_INITIAL_SCALE;
-
+        // InsertFadeIn and InsertScaleIn apply each text's starting state right away, so all text
+        // is already invisible during the leading delay.
         Sequence textAnimSeq = DOTween.Sequence();
 
         // Inserts use absolute times, so the tweens placed at 0.3 s begin exactly when this
@@ -174,19 +177,19 @@
         textAnimSeq.PrependInterval(ANIM_START_DELAY);
 
         // bg shadow scale in
-        textAnimSeq.Insert(ANIM_START_DELAY, bgShadowText.transform.DOScale(Vector3.one, BG_TEXT_SCALE_IN_DURATION).SetEase(Ease.InSine));
-        textAnimSeq.Insert(ANIM_START_DELAY, bgText.DOFade(1f, 0.1f));
-        textAnimSeq.Insert(ANIM_START_DELAY, bgShadowText.DOFade(1f, 0.1f));
+        InsertScaleIn(textAnimSeq, ANIM_START_DELAY, bgShadowText, BG_TEXT_INITIAL_SCALE, BG_TEXT_SCALE_IN_DURATION, Ease.InSine);
+        InsertFadeIn(textAnimSeq, ANIM_START_DELAY, bgText, BG_TEXT_FADE_IN_DURATION);
+        InsertFadeIn(textAnimSeq, ANIM_START_DELAY, bgShadowText, BG_TEXT_FADE_IN_DURATION);
 
         // The streak sound plays at time 0, 0.3 s before anything becomes visible.
         textAnimSeq.InsertCallback(0, () => SoundController.instance.PlayGratificationStreak(gratificationIndex));
 
         // particles and main text scale in
-        textAnimSeq.InsertCallback(0.5f, () => particles.gameObject.SetActive(true));
-        // Main text enters at 0.5 s, fading in over 0.2 s while scaling from 2 to 1 with an
-        // overshoot.
-        textAnimSeq.Insert(0.5f, mainText.DOFade(1f, BG_TEXT_SCALE_IN_DURATION));
-        textAnimSeq.Insert(0.5f, mainText.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack));
+        textAnimSeq.InsertCallback(MAIN_TEXT_START_TIME, () => particles.gameObject.SetActive(true));
+        // Main text enters together with the particles, fading in while it scales down to 1 with
+        // an overshoot.
+        InsertFadeIn(textAnimSeq, MAIN_TEXT_START_TIME, mainText, MAIN_TEXT_FADE_IN_DURATION);
+        InsertScaleIn(textAnimSeq, MAIN_TEXT_START_TIME, mainText, MAIN_TEXT_INITIAL_SCALE, MAIN_TEXT_SCALE_IN_DURATION, Ease.OutBack);
 
         // bg shadow punch scale and shine move
         textAnimSeq.Insert(BG_TEXT_SCALE_PUNCH_TIME, bgShadowText.transform.DOPunchScale(BG_TEXT_PUNCH_SCALE, BG_TEXT_SCALE_PUNCH_DURATION, 10, 1));
@@ -207,6 +210,25 @@
         // Tracking is sent as the animation starts, not when it ends.
         SendTracking();
     }
+
+    /// <summary>
+    /// Makes the text invisible now and fades it to full alpha at startTime in the sequence.
+    /// </summary>
+    private static void InsertFadeIn(Sequence sequence, float startTime, TextMeshProUGUI text, float duration)
+    {
+        text.alpha = 0;
+        sequence.Insert(startTime, text.DOFade(1f, duration));
+    }
+
+    /// <summary>
+    /// Gives the text its initial scale now and scales it to 1 at startTime in the sequence.
+    /// </summary>
+    private static void InsertScaleIn(Sequence sequence, float startTime, TextMeshProUGUI text, Vector3 initialScale, float duration, Ease ease)
+    {
+        text.transform.localScale = initialScale;
+        sequence.Insert(startTime, text.transform.DOScale(Vector3.one, duration).SetEase(ease));
+    }
+
     public void PopupTapped()
     {
         // Taps do nothing while the FTUE screen is the top tweened screen.
